A Cydetec_Plugin_OBRIFENVertaler can end up holding a choice nobody made. SetEnumerator and the constructor accept any number, also one that belongs to no member, after which EnumNaam gives null. Assigning EnumNaam a comma-separated list of valid names is accepted too, and silently selects whatever member the combined numbers land on. The object should only ever hold one existing member. An undefined number or a list of names must be refused with an argument exception, and the value already held must stay as it was. Single valid names and defined numbers keep working.

There are three ways to put a value into this object: the constructor, SetEnumerator and the EnumNaam setter. None of them makes sure that the outcome is the one member the caller named. The constructor copies its argument straight into _enum, SetEnumerator casts an int and stores the result, and the setter stores whatever Enum.Parse returns. A C# enum cast performs no range check, so the first two take any int at all. The comment in SetEnumerator even says so: an int outside 0 to 7 is kept as an undefined value, and EnumNaam then returns null.

That null does not stay inside the object. Cydetec_Plugin_Executable builds its VertaalOutput element by concatenating EnumNaam, and concatenating null yields an empty element. The setter's own comment says that the empty string makes Enum.Parse throw, so an object in this state writes a name that the same property refuses to take back. The mistake then surfaces far from the call that made it. Refusing the number at the moment it is offered puts the failure where the wrong value is.

The setter has a quieter problem. Enum.Parse accepts a comma-separated list of names for any enum, not only for one marked as flags, and ORs the numbers together. Assigning "Cydetec_Plugin_OBRIFENVertaler_ECGCC_TXT, Cydetec_Plugin_OBRIFENVertaler_SP2DB_TXT" combines 2 and 4 into 6, which is Cydetec_Plugin_OBRIFENVertaler_SimpleJournaal. Today that is stored without complaint, so the object reports a third option that appears nowhere in the text. I want that assignment to throw an ArgumentException and leave _enum alone.

It is tempting to use one check for everything, namely Enum.IsDefined on the final value. That is right for the two numeric routes but useless for the list: the defined values run from 0 to 7, and ORing any of them together always gives something in 0 to 7 again. The combined value is always defined, just wrong. So the setter needs a test on the text itself. I compare the name of the parsed member with the trimmed input, and only an exact match gets through. I prefer this to searching for a comma, because it states the actual rule, that the text is the name of the member being stored.

The trimming matters. Enum.Parse ignores white space around a name, and EnumNaam may well be filled from XML text with a line break or indentation around it. Such input works today and has to keep working, so " Cydetec_Plugin_OBRIFENVertaler_Spida " still selects Cydetec_Plugin_OBRIFENVertaler_Spida. Enum.Parse remains the first step, so an unknown name, null or the empty string fails exactly where it fails now, and value.Trim() is never reached with null. A list that repeats one name is refused as well, since it is not a single name either.

For the numbers I put the check in one private helper shared by the constructor and SetEnumerator, so the two cannot drift apart. It throws ArgumentOutOfRangeException, which derives from ArgumentException, so a caller can catch both kinds of refusal together. SetEnumerator(8) currently succeeds and leaves EnumNaam null; with the check it throws, and the earlier choice survives because the helper runs before the assignment. SetEnumerator(7) behaves as before. The comment describing the unchecked cast becomes untrue and has to be rewritten along with it.

Callers with valid input should notice nothing. Cydetec_Plugin_Executable constructs its field with OBRIFEN_NietGevuld, which is a defined member and passes. What still has to be checked is whether any code hands SetEnumerator a number such as -1 to mean that nothing was filled in. That would now throw, and such a caller should probably pass the number of OBRIFEN_NietGevuld instead.

Tests should pin down the boundaries: SetEnumerator with 0 and 7 succeeds, with -1 and 8 it throws and EnumNaam still gives the previous name. The constructor deserves the same test with a cast undefined value. For the setter I would cover the two-name list above, a repeated name, one name with surrounding white space, and every name from the enum round-tripping through EnumNaam.

@@ -62,9 +62,10 @@
         /// Maakt Cydetec_Plugin_OBRIFENVertaler aan
         /// </summary>
         /// <param name="Enumerator">Cydetec_Plugin_OBRIFENVertaler.enumCydetec_Plugin_OBRIFENVertaler</param>
+        /// <exception cref="ArgumentOutOfRangeException">Enumerator is geen bestaand lid</exception>
         public Cydetec_Plugin_OBRIFENVertaler(enumCydetec_Plugin_OBRIFENVertaler Enumerator)
         {
-            _enum = Enumerator;
+            _enum = BestaandLid(Enumerator, "Enumerator");
         }
 
         /// <summary>
@@ -99,6 +100,22 @@
             return octResult;
         }
         #endregion New
+
+        /// <summary>
+        /// Controleert of een waarde een bestaand lid van de enumerator is
+        /// </summary>
+        /// <param name="Value">waarde om te controleren</param>
+        /// <param name="ParamNaam">naam van de parameter voor de foutmelding</param>
+        /// <returns>De ongewijzigde waarde</returns>
+        private static enumCydetec_Plugin_OBRIFENVertaler BestaandLid(enumCydetec_Plugin_OBRIFENVertaler Value, string ParamNaam)
+        {
+            // A cast from int to an enum is never checked by the runtime, so it is done here.
+            if (Enum.IsDefined(typeof(enumCydetec_Plugin_OBRIFENVertaler), Value) == false)
+            {
+                throw new ArgumentOutOfRangeException(ParamNaam, (int)Value, "Waarde is geen bestaand lid van enumCydetec_Plugin_OBRIFENVertaler");
+            }
+            return Value;
+        }
 
         /// <summary>
         /// Naam van de response
@@ -123,7 +140,15 @@
                 }
                 // The match is case-sensitive. An unknown name, null or the empty string makes
                 // Enum.Parse throw.
-                _enum = (enumCydetec_Plugin_OBRIFENVertaler)Enum.Parse(typeof(enumCydetec_Plugin_OBRIFENVertaler), value);
+                enumCydetec_Plugin_OBRIFENVertaler nxtEnum = (enumCydetec_Plugin_OBRIFENVertaler)Enum.Parse(typeof(enumCydetec_Plugin_OBRIFENVertaler), value);
+                // Enum.Parse also accepts a comma-separated list of names and combines their
+                // numbers: ECGCC_TXT (2) with SP2DB_TXT (4) would give SimpleJournaal (6). Only
+                // one name is allowed; white space around it is ignored, as Enum.Parse does.
+                if (Enum.GetName(typeof(enumCydetec_Plugin_OBRIFENVertaler), nxtEnum) != value.Trim())
+                {
+                    throw new ArgumentException("EnumNaam moet precies één naam bevatten", "value");
+                }
+                _enum = nxtEnum;
             }
         }
 
@@ -141,11 +166,11 @@
         /// Set de inhoud van deze response
         /// </summary>
         /// <param name="Value">waarde (int) om te setten</param>
+        /// <exception cref="ArgumentOutOfRangeException">Value is geen bestaand lid</exception>
         public override void SetEnumerator(int Value)
         {
-            // The cast is not checked. An int outside 0 to 7 is stored as an undefined value, and
-            // EnumNaam then returns null for it.
-            _enum = (enumCydetec_Plugin_OBRIFENVertaler)Value;
+            // An int outside 0 to 7 is refused, and the current value is then kept.
+            _enum = BestaandLid((enumCydetec_Plugin_OBRIFENVertaler)Value, "Value");
         }
 
 
